Opening the folder browser for any backup row creates that row's current folder on disk before the user has chosen anything, including any missing parent folders. Cancelling, or picking a different folder, leaves those empty directories behind. Only folders the user actually keeps should remain. Anything created just so the browser can open there should be cleaned up afterwards, unless the user put files in it.

In ChangeFolder, Directory.CreateDirectory(tb.Text) runs before the FolderBrowserDialog opens. This probably lets the dialog start inside the configured folder, because the browser cannot preselect a path that does not exist. The side effect is never undone, though. If the box says D:\Backup\Music and neither D:\Backup nor D:\Backup\Music exists, just pressing "..." and then Cancel creates both directories. Picking E:\Music instead leaves the same two empty directories behind. CreateDirectory builds every missing level, so the leftover can be a whole chain of folders.

I want to keep the convenient starting point, so I do not want to drop the creation. Pointing SelectedPath at the nearest existing ancestor instead would change what happens when the user presses OK straight away: they would get the parent rather than the configured folder. That is a visible change in behaviour. My plan is to note, before creating anything, the topmost ancestor of tb.Text that does not exist yet. That is the root of everything CreateDirectory might build. After the dialog closes, I remove that tree, with two exceptions. The first is when the user confirmed a path equal to it or inside it, for example one made with the dialog's new-folder button under the created tree. The second is when any file now sits under it.

Edge cases. An empty or malformed tb.Text makes DirectoryInfo throw. In that case the helper returns null and nothing is removed, which matches the current swallow-and-continue handling. A missing drive root yields a path whose creation fails, so Directory.Exists is false and cleanup is skipped. If creation fails partway, only the levels that exist are deleted. The containment test compares full paths case-insensitively after trimming the trailing separator, as paths work on Windows. It also requires a separator after the prefix, so D:\Backup2 is not mistaken for a child of D:\Backup. All cleanup errors are swallowed, just like the creation error. A leftover folder is a nuisance, but it should not block choosing a folder.

Cleanup must happen before SetFolder. JcUtility.CheckFolder then judges the disk as it will really be, and the red/black color and RefreshOk stay consistent. On cancel the disk returns to its earlier state, so leaving the box color untouched stays correct. I also keep the comment that says the exception is simply swallowed, because it still describes the creation step.

Worked examples, with the box set to D:\Backup\Music and D:\Backup missing. Cancelling today leaves D:\Backup\Music on disk; afterwards D:\Backup is deleted, since it holds no files. Choosing D:\Backup\Music\New keeps everything, because it lies under the created root. Choosing E:\Music today keeps the empty D:\Backup tree; afterwards that tree is gone before E:\Music is checked and shown. A test should pin down three things: cancel leaves no new directories, a confirmed path inside the created tree survives, and a tree holding a file is never deleted.

@@ -85,6 +85,9 @@
 		{
 			using (FolderBrowserDialog fbd = new FolderBrowserDialog())
 			{
+				// Remember the topmost folder that does not exist yet, so whatever is created
+				// only to give the browser a start path can be removed again afterwards.
+				string created = FindFirstMissingFolder(tb.Text);
 				try
 				{
 					// Tries to create the current folder before it becomes the browser's start
@@ -96,7 +99,10 @@
 
 				fbd.SelectedPath = tb.Text;
 				fbd.Description = JcLang.GetString("SelectBackupFolder");
-				if (fbd.ShowDialog() == DialogResult.OK)
+				DialogResult result = fbd.ShowDialog();
+				// Runs before SetFolder so CheckFolder sees the folders that really remain.
+				RemoveUnusedFolder(created, result == DialogResult.OK ? fbd.SelectedPath : null);
+				if (result == DialogResult.OK)
 				{
 					// Only reached on OK in the browser; cancelling leaves the box text, its color
 					// and the OK button as they were.
@@ -155,6 +161,47 @@
 				tb.ForeColor = Color.Red;
 		}
 		
+		string FindFirstMissingFolder(string folder)
+		{
+			string missing = null;
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo(folder);
+				while (dir != null && !dir.Exists)
+				{
+					missing = dir.FullName;
+					dir = dir.Parent;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+			return missing;
+		}
+		
+		void RemoveUnusedFolder(string created, string selected)
+		{
+			// Keeps the created tree when the confirmed path lies in it or a file was put there.
+			if (created == null || !Directory.Exists(created))
+				return;
+			try
+			{
+				string root = created.TrimEnd(Path.DirectorySeparatorChar);
+				if (selected != null)
+				{
+					string full = Path.GetFullPath(selected).TrimEnd(Path.DirectorySeparatorChar);
+					if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase)
+						|| full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+						return;
+				}
+				if (Directory.GetFiles(created, "*", SearchOption.AllDirectories).Length == 0)
+					Directory.Delete(created, true);
+			}
+			catch
+			{}
+		}
+		
 		void RefreshOk()
 		{
 			// Example: if only tbPhotos is red, the last term is false and OK is disabled;
